Following a promotion link for a product that no longer exists still marks the promotion as activated and awards the promoter points, and only then tells the visitor that the product does not exist. The promotion is used up on a page nobody could see. Opening a link should activate the promotion and award points only when the visitor can actually be sent to the product. A link with an unusable product id should likewise activate nothing. Messages, redirects and the once-only award stay as they are, and ActiveProductPromotion keeps its signature, results and effects for any other code that calls it.

The page does its work in the wrong order. ActiveLink starts by calling ActiveProductPromotion, and that one call decrypts the code, compares the key, finds the spread log row, sets isActive and ActiveTime, saves the row and awards the points. Only afterwards does the page find out whether there is a product to show. When there is none, the visitor gets 产品不存在。, but the promotion has already been counted.

The cause is that reading the link and acting on it are fused in one method whose only result is an int. The page needs the product id to look the product up, and the only way to get that id is to let the activation happen as well. Nothing in ActiveLink itself can repair the order while that is so.

Take a code whose key matches, for username user1 and productid 57, with an inactive log row, where product 57 has since been removed. Under the present lines the row becomes active, ActiveTime is set to now, user1 receives GlobalConfig.PointProductPromotion points, and the page then shows the missing-product message. Under the new lines the link reads as ProductID 57, the lookup finds nothing, the same message appears, and neither the row nor the points are touched.

I therefore split the method along that seam. ReadPromotionLink takes the code, checks the key exactly as now and returns the username, email and product id, or null on a mismatch. ActivePromotionLog takes those values and does the saving and awarding. ActiveLink can then read, look up the product, and activate just before it redirects.

The other route the code suggests is to put a product lookup inside ActiveProductPromotion and leave the page alone. I decide against it because the method is public and static, and its summary promises the product id even when no log row matches. A new condition there would either change what other callers get or need another return value to tell a missing product from a bad key. The page would probably also end up querying the product twice, since it needs the object for its PageURL anyway.

So ActiveProductPromotion stays as a thin combination of the two steps: -1 for a key mismatch, otherwise the activation followed by the id from the code. It does not look at the product, and its summary now says so. Any code elsewhere that calls it keeps today's behaviour, including the award for a product that is gone. That is deliberate, because the complaint is about what opening a link does.

For the values passed between the steps I use a small private nested class with three fields. Out parameters would also work, but three of them on one method and three arguments on the next make it easy to swap username and email, which are both strings. Decrypting the code a second time at activation would avoid the class, but it repeats work for values that are already at hand and already checked.

Unusable ids are affected too. A code with productid=abc and a matching key parses to -1, and today the log is still searched for a row with ProductID -1 before the page rejects the link. With productid=0 the search is for 0, and if such a row existed it would be activated on a link the page then calls invalid. With the new order the test for an id below 1 comes before any activation, so both cases end without the log being read. In ActiveLink a null link becomes -1, which keeps that existing test and its comment valid.

The position of the activation within ActiveLink matters. Response.Redirect is called with true, which ends the request, so anything placed after it would not run. The activation has to sit directly before it, once the missing-product branch has returned. I put a comment there, because moving the call down a line would look harmless and would silently stop every award. One consequence of waiting is useful: if a product is missing today and available again later, its link can still be activated then, since the row is left inactive.

A missing log row keeps its present outcome. Today the method returns the product id in that case and the visitor goes to the product. In the new form ActivePromotionLog simply returns, and the redirect follows. A second visit also behaves as before, because the isActive test still guards the save and the award. The comment above that test says that later visits just return the id, which is no longer what the method holding it does, so it needs rewording, and so does the description at the top of the file.

Tests should pin down the order above all: a valid code for a missing product leaves isActive false, ActiveTime unset and the points unchanged. Next to that, a valid code for an existing product activates once, awards once and redirects, and a second visit redirects without another award. A matching key with productid 0 or abc should leave the log alone. Finally, ActiveProductPromotion called directly should still return -1 for a wrong key, and 57 with the row activated for the example above, whether or not the product exists.

@@ -1,8 +1,8 @@
 /*
  * Confirms a product promotion link sent by email and then redirects to the product page.
- * ActiveProductPromotion decrypts the code, checks its key, marks the matching spread log active
- * and awards points once. ActiveLink turns the product id it returns into a redirect or an error
- * message page.
+ * ReadPromotionLink decrypts the code and checks its key; ActivePromotionLog marks the matching
+ * spread log active and awards points once. ActiveLink looks the product up between the two, so a
+ * link to a missing product activates nothing, and ends in a redirect or an error message page.
  */
 using System;
 using System.Web;
@@ -37,28 +37,47 @@
         }
 
         /// <summary>
-        /// Returns -1 for a key mismatch, and otherwise returns the product id from the code, even
-        /// when no log row matches. An unparsable productid also becomes -1.
+        /// The values carried by a promotion link whose key has been checked.
         /// </summary>
-        public static int ActiveProductPromotion(string code)
+        private class PromotionLink
         {
-            int productid = -1;
+            public string Username;
+            public string Email;
+            public int ProductID;
+        }
+
+        /// <summary>
+        /// Returns null for a key mismatch. An unparsable productid becomes -1. Saves nothing.
+        /// </summary>
+        private static PromotionLink ReadPromotionLink(string code)
+        {
             string decstr = StringUtls.Encryption.Decrypt(code, true);
             string username = ComUtls.QueryString(decstr, "username");
             string email = ComUtls.QueryString(decstr, "email");
             int product_id = ComUtls.ParseInt(ComUtls.QueryString(decstr, "productid"), -1);
             string key = ComUtls.QueryString(decstr, "key");
             string try_key = OSecurity.GetNormalKey(product_id + username + email.ToLower());
-            if (key != try_key) return -1;
-            productid = product_id;
+            if (key != try_key) return null;
 
-            WhereClip condition = tbProductSpreadLog._.Username == username
-                && tbProductSpreadLog._.UserEmail == email
-                && tbProductSpreadLog._.ProductID == product_id;
+            PromotionLink link = new PromotionLink();
+            link.Username = username;
+            link.Email = email;
+            link.ProductID = product_id;
+            return link;
+        }
+
+        /// <summary>
+        /// Marks the log row of the link active and awards the points. Does nothing without a row.
+        /// </summary>
+        private static void ActivePromotionLog(PromotionLink link)
+        {
+            WhereClip condition = tbProductSpreadLog._.Username == link.Username
+                && tbProductSpreadLog._.UserEmail == link.Email
+                && tbProductSpreadLog._.ProductID == link.ProductID;
             tbProductSpreadLog obj = DbSession.Default.Get<tbProductSpreadLog>(condition);
-            if (obj == null) return productid;
+            if (obj == null) return;
             // Points are awarded only on the first activation; later visits with the same code
-            // find isActive set and just return the id.
+            // find isActive set and change nothing.
             if (!obj.isActive)
             {
                 obj.isActive = true;
@@ -67,14 +86,27 @@
                 DbSession.Default.Save(obj);
 
                 int point = GlobalConfig.PointProductPromotion;
-                Mem.AwardPoint(username, point, OEnum.PointChangingColumn.推广产品, "受产品推广人成功激活链接");
+                Mem.AwardPoint(link.Username, point, OEnum.PointChangingColumn.推广产品, "受产品推广人成功激活链接");
             }
-            return productid;
+        }
+
+        /// <summary>
+        /// Returns -1 for a key mismatch, and otherwise returns the product id from the code, even
+        /// when no log row matches. An unparsable productid also becomes -1. Activates the log
+        /// without checking that the product exists.
+        /// </summary>
+        public static int ActiveProductPromotion(string code)
+        {
+            PromotionLink link = ReadPromotionLink(code);
+            if (link == null) return -1;
+            ActivePromotionLog(link);
+            return link.ProductID;
         }
 
         private void ActiveLink()
         {
-            int productid = ActiveProductPromotion(Code);
+            PromotionLink link = ReadPromotionLink(Code);
+            int productid = link == null ? -1 : link.ProductID;
             // Any id below 1, including 0, is treated as an invalid link.
             if (productid < 1)
             {
@@ -88,6 +120,8 @@
                 ShowMsgPage("产品", "/product", "产品不存在。", OEnum.Common.MessageType.错误);
                 return;
             }
+            // The redirect ends the request, so the activation has to come before it.
+            ActivePromotionLog(link);
             Response.Redirect(obj.PageURL, true);
 
         }
